Connecting to a device's Wi-Fi from the app is unreliable today. Connecting only reports that the request was handed to the system, not that the network is up. Nothing makes the app's own traffic use that network once it appears, and a network without internet access is often skipped in favour of mobile data. The network callback and the shared event in this service exist, but nothing registers or waits on them.

The Android service should offer a connect that blocks, with a timeout, until the requested SSID is actually available. It should route the app's traffic over that network and report false on failure or timeout. Disconnecting from that SSID should return traffic to the system default network.

Today SetConnectWifi either returns at once because the device is already on the SSID, or it starts a connection. It does this through a reflected connect method or EnableNetwork, and it returns as soon as that call has been made. Its own summary states that true does not mean the link is up. The class also holds a static ManualResetEvent named allDone and a nested ConnectivityManagerNetworkCallback. On OnAvailable, that callback binds the process to the network, unregisters itself and sets allDone. Nothing in the file registers the callback or resets or waits on the event, so the mechanism built for "tell me when the network is there" is never driven. A caller that wants to talk to a device on its Wi-Fi has to guess how long to wait. Its sockets may also go over cellular, because the process is never bound to the new network.

I want one method that does the whole job. It starts the connection through the existing SetConnectWifi, waits up to a timeout for the requested network, and binds the process to it before returning true. I am not changing SetConnectWifi itself to block. It belongs to the shared InWifiSet contract, and callers probably invoke it from places where a blocking call would freeze the UI. Turning it into a wait would silently change every existing call. Instead the Android class gets ConnectWifiAndWait(WifiName, password, msTimeout = 15000). Its summary says it must not run on the UI thread, and the SetConnectWifi summary points to it.

The existing callback has a flaw that matters once it is actually registered. It accepts the first network that becomes available. When I register it with a request filtered to Wi-Fi transport, the system immediately reports every Wi-Fi network that already satisfies the request. If the device is still on the home network it is leaving, that network arrives first. The callback would then bind the process to the wrong network and signal success. So the callback gets a second constructor that takes the target SSID and keeps it quoted, the way Android reports SSIDs. When an SSID is set, OnAvailable checks WifiManager.ConnectionInfo.SSID and ignores networks that arrive while the device is on some other SSID. It stays registered for the next one. The one-argument constructor chains to the new one with null, so any existing use keeps the old "first network wins" behaviour.

Timeouts create a race that the current one-shot code never had to consider. The waiting thread gives up and wants to unregister. At nearly the same moment OnAvailable may fire, bind, and unregister too. A second UnregisterNetworkCallback on the same callback throws IllegalArgumentException. Worse, a caller could be told false while its process has just been bound to the network. I settle ownership with an int flag and Interlocked.Exchange. Whichever of OnAvailable and the new Cancel method flips it first does the work, and the other backs off. Cancel returns false when OnAvailable has already won. In that case allDone is about to be set right after binding, so the waiter allows one more short wait of 1000 ms instead of reporting failure. Unregistering is wrapped so that an IllegalArgumentException is swallowed, which only means the callback is already gone.

Binding logic now lives in two places: the callback and the disconnect path. So I move it into a private static BindProcess on the outer class, which the nested class can reach. It uses BindProcessToNetwork on API 23 and above and SetProcessDefaultNetwork on 21 and 22. The old callback called SetProcessDefaultNetwork for everything below 23. That method and NetworkCallback itself only exist from API 21, so adding the explicit 21 check loses nothing. Passing null to either method releases the binding.

The order inside the new method matters. allDone is a single static manual-reset event, so concurrent calls would reset each other's signal. I serialise them with a private lock object. Under the lock I reset allDone and register the callback before calling SetConnectWifi. A network that comes up very quickly then cannot slip past before anyone listens. If SetConnectWifi returns false, because Wi-Fi is off, AddNetwork gave -1 or EnableNetwork refused, I cancel the callback and return false at once. If it throws, I cancel and rethrow so no callback is left registered. The wait uses Math.Max(msTimeout, 0). A timeout of -1 would otherwise mean an infinite wait on WaitOne, and that would turn a caller's arithmetic slip into a hung thread.

The early-return branch of SetConnectWifi needs no special handling. When the device is already on WifiName it returns true without connecting. Registration then reports the current matching network right away, so OnAvailable binds and signals. The caller gets true and also gets the binding it would otherwise lack.

Below API 21 there is no callback to register. There the method calls SetConnectWifi and then polls GetCurrentWifiInfo every 500 ms until the returned SSID equals WifiName or the deadline passes. The interval is a named constant beside allDone. No binding happens at those levels, which matches what the platform allows. GetCurrentWifiInfo already strips the quotes, so a plain comparison with WifiName is correct.

Binding has a cost that the disconnect path must now pay. DisConnectWiFi removes the saved profile when the device is on WifiName. If the process is still bound to that network, every later socket in the app fails even though mobile data or another Wi-Fi is fine. So in that branch it releases the binding through BindProcess(connectivity, null) before RemoveNetwork. The returned value stays RemoveNetwork's result. When the device is on another network nothing changes and the result is still true. Releasing when no binding exists is harmless. A caller does notice this, because traffic returns to the default network after disconnecting, and the task asks for exactly that.

Take an example. The device is on "HomeNet" and the caller asks for ConnectWifiAndWait("Device01", "pw", 15000). Under the present lines the only option is SetConnectWifi, which returns true right after EnableNetwork or the reflected connect. Nothing is bound, and the caller's next request may well go out over cellular. Under the new lines the callback first hears about HomeNet and sees ConnectionInfo.SSID as "\"HomeNet\"", which is not "\"Device01\"", so it ignores it. When Device01 comes up the SSID matches. The process is bound, allDone is set, and the method returns true within the 15000 ms.

A second example: Wi-Fi is switched off. SetConnectWifi returns false, Cancel unregisters the callback, and ConnectWifiAndWait returns false immediately without waiting out the timeout. If instead the password is wrong, the target network never becomes available. The wait then ends after msTimeout, Cancel succeeds, and the result is false with the process unbound.

There are risks I accept. The SSID check relies on ConnectionInfo being up to date when OnAvailable runs, which is normally true once the Wi-Fi network is reported. On newer Android versions, reading the SSID probably needs location permission. Without it the check would never match and the call would time out instead of binding to the wrong network. That is the safer failure. The request is built only with a Wi-Fi transport and the builder's default capabilities, which Wi-Fi networks without internet still normally satisfy.

The file header and the summaries change with the behaviour. The header describes the waiting connect and the release on disconnect. The callback summary explains the SSID filter and the Cancel race, and the DisConnectWiFi summary mentions the release. The comment about API levels moves into BindProcess's summary, because the callback no longer holds that branch. The summary on allDone stays accurate, since the new method is now the thing that calls Reset.

A test on a device should pin down several behaviours. An already connected SSID returns true promptly and leaves the process bound. Another Wi-Fi being up first does not cause a premature true. A wrong password returns false after roughly the timeout with no callback left registered, so a later call still works. Disabled Wi-Fi returns false immediately. After DisConnectWiFi on the bound SSID, ordinary requests succeed over the default network again.

@@ -4,8 +4,10 @@
  * a saved profile for the SSID or adds a WPA2 one. It then connects through a WifiManager connect
  * method found by reflection, and falls back to EnableNetwork when no such method is found or
  * calling it throws. Android reports SSIDs wrapped in double quotes, so comparisons add quotes to
- * the plain name and GetCurrentWifiInfo strips them. The nested network callback and the static
- * allDone event let a waiting thread learn that a requested network has become available.
+ * the plain name and GetCurrentWifiInfo strips them. ConnectWifiAndWait starts the same connection
+ * and then blocks, with a timeout, until the requested network is actually up: the nested network
+ * callback binds the process to it and signals the static allDone event. DisConnectWiFi releases
+ * that binding before it removes the network.
  */
 using System;
 using System.Linq;
@@ -25,49 +27,107 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Serialises ConnectWifiAndWait calls, because they all reset and wait on the one shared
+        /// allDone event.
+        /// </summary>
+        private static readonly object connectLock = new object();
+
+        /// <summary>
+        /// Interval between SSID checks when no network callback can be registered (below API 21).
+        /// </summary>
+        private const int PollIntervalMs = 500;
+
      
 
         /// <summary>
-        /// A one-shot callback. On its first available network it routes the whole process's
-        /// traffic over that network, unregisters itself, and then signals allDone.
+        /// A one-shot callback. On the first available network it accepts, it routes the whole
+        /// process's traffic over that network, unregisters itself, and then signals allDone. When
+        /// it is given an SSID, it accepts only a network that comes up while the device is on that
+        /// SSID; other networks are ignored and the callback stays registered. Cancel unregisters
+        /// it without signalling, and whichever of OnAvailable and Cancel runs first wins.
         /// </summary>
         public class ConnectivityManagerNetworkCallback :ConnectivityManager.NetworkCallback
         {
             ConnectivityManager mConnectivityManager;
+            string mExpectedSsid;
+            int mHandled = 0;
 
             public ConnectivityManagerNetworkCallback(ConnectivityManager ConnectivityManager)
+                : this(ConnectivityManager, null)
+            {
+            }
+
+            public ConnectivityManagerNetworkCallback(ConnectivityManager ConnectivityManager, string WifiName)
             {
                 this.mConnectivityManager = ConnectivityManager;
+                this.mExpectedSsid = WifiName == null ? null : "\"" + WifiName + "\"";
             }
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
 
-
-                // API 23 and above use the instance method BindProcessToNetwork, and older levels
-                // use the static SetProcessDefaultNetwork. Binding happens before the signal, so a
-                // thread woken by allDone already has its traffic routed over the new network.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
-                {
-                    mConnectivityManager.BindProcessToNetwork(network);
-                }
-                else {
-                    ConnectivityManager.SetProcessDefaultNetwork(network);
-                }
+                if (mExpectedSsid != null && !IsOnExpectedWifi())
+                {
+                    return;
+                }
+                // Only the first accepted network is handled, and only if Cancel has not run.
+                if (Interlocked.Exchange(ref mHandled, 1) != 0)
+                {
+                    return;
+                }
+
+                // Binding happens before the signal, so a thread woken by allDone already has its
+                // traffic routed over the new network.
+                WifiSet.BindProcess(mConnectivityManager, network);
                 // Unregistering here stops later network changes from rebinding the process or
                 // setting the event again.
-                mConnectivityManager.UnregisterNetworkCallback(this);
+                Unregister();
 
                 //2、wifi连接成功后将状态返回
                 WifiSet.allDone.Set();
 
             }
+
+            /// <summary>
+            /// Unregisters the callback unless OnAvailable has already taken a network. Returns
+            /// false when OnAvailable got there first, in which case allDone is about to be set.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (Interlocked.Exchange(ref mHandled, 1) != 0)
+                {
+                    return false;
+                }
+                Unregister();
+                return true;
+            }
+
+            bool IsOnExpectedWifi()
+            {
+                var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.WifiService);
+                var info = wifiManager.ConnectionInfo;
+                return info != null && mExpectedSsid.Equals(info.SSID);
+            }
+
+            void Unregister()
+            {
+                try
+                {
+                    mConnectivityManager.UnregisterNetworkCallback(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Already unregistered; nothing left to do.
+                }
+            }
         }
 
         /// <summary>
         /// Returns false if Wi-Fi is off, and true at once if the device is already on WifiName.
         /// Otherwise it attempts a connection. A true result means a connect call was made or
-        /// EnableNetwork accepted the request, not that the link is already up.
+        /// EnableNetwork accepted the request, not that the link is already up. ConnectWifiAndWait
+        /// also waits for the link.
         /// </summary>
         public bool SetConnectWifi(string WifiName, string password)
         {
@@ -182,8 +242,10 @@
 
         /// <summary>
         /// Removes the saved profile only if the device is currently on WifiName, and then returns
-        /// RemoveNetwork's result. If the device is on any other network nothing is changed and the
-        /// result is true.
+        /// RemoveNetwork's result. Before removing it, the process binding that ConnectWifiAndWait
+        /// may have made is released, so traffic falls back to the system default network instead
+        /// of staying tied to a network that is going away. If the device is on any other network
+        /// nothing is changed and the result is true.
         /// </summary>
         public bool DisConnectWiFi(string WifiName)
         {
@@ -192,6 +254,8 @@
             var nowWifiInfo = wifiManager.ConnectionInfo;
             if (nowWifiInfo.SSID.Equals("\"" + WifiName + "\""))
             {
+                var connectivity = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+                BindProcess(connectivity, null);
                 challResult = wifiManager.RemoveNetwork(nowWifiInfo.NetworkId);
             }
             else
@@ -200,6 +264,68 @@
             }
 
             return challResult;
+        }
+
+        /// <summary>
+        /// Connects to WifiName like SetConnectWifi and then waits up to msTimeout milliseconds
+        /// until that network is actually available. On API 21 and above the process is bound to
+        /// the network before true is returned, so later sockets use it even when it has no
+        /// internet access. Below API 21 the current SSID is polled instead and no binding is made.
+        /// Returns false when SetConnectWifi fails or the network does not come up in time. Calls
+        /// are serialised because they share allDone. Do not call this on the UI thread.
+        /// </summary>
+        public bool ConnectWifiAndWait(string WifiName, string password, int msTimeout = 15000)
+        {
+            lock (connectLock)
+            {
+                if ((int)global::Android.OS.Build.VERSION.SdkInt < 21)
+                {
+                    if (!SetConnectWifi(WifiName, password))
+                    {
+                        return false;
+                    }
+                    return WaitForSsid(WifiName, msTimeout);
+                }
+
+                var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+                NetworkRequest.Builder builder = new NetworkRequest.Builder();
+                builder.AddTransportType(TransportType.Wifi);
+                var callback = new ConnectivityManagerNetworkCallback(connectivityManager, WifiName);
+
+                // The event is reset and the callback registered before the connection starts, so
+                // a network that comes up quickly is not missed. If the device is already on
+                // WifiName, registering reports that network at once.
+                allDone.Reset();
+                connectivityManager.RegisterNetworkCallback(builder.Build(), callback);
+
+                bool started;
+                try
+                {
+                    started = SetConnectWifi(WifiName, password);
+                }
+                catch
+                {
+                    callback.Cancel();
+                    throw;
+                }
+                if (!started)
+                {
+                    callback.Cancel();
+                    return false;
+                }
+
+                if (allDone.WaitOne(Math.Max(msTimeout, 0)))
+                {
+                    return true;
+                }
+                // Cancel returns false only when OnAvailable has already taken the network; it sets
+                // allDone right after binding, so a short extra wait is enough.
+                if (!callback.Cancel())
+                {
+                    return allDone.WaitOne(1000);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -345,6 +471,44 @@
         }
 
         /// <summary>
+        /// Routes the whole process's traffic over network, or back to the system default when
+        /// network is null. API 23 and above use the instance method BindProcessToNetwork, and
+        /// older levels use the static SetProcessDefaultNetwork, which exists from API 21.
+        /// </summary>
+        private static void BindProcess(ConnectivityManager connectivityManager, Network network)
+        {
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
+            {
+                connectivityManager.BindProcessToNetwork(network);
+            }
+            else if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                ConnectivityManager.SetProcessDefaultNetwork(network);
+            }
+        }
+
+        /// <summary>
+        /// Polls the current SSID until it equals WifiName or msTimeout milliseconds pass. Used
+        /// below API 21, where no network callback can be registered.
+        /// </summary>
+        private bool WaitForSsid(string WifiName, int msTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(msTimeout, 0));
+            while (true)
+            {
+                if (WifiName.Equals(GetCurrentWifiInfo()))
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Android 5.0及以上设置
         /// </summary>
         public static void setMobileWiFi()
